Drawings rendered for a white background go through a fixed list of standard colors. Any color outside that list is passed through untouched, however pale it is, so a light yellow or near-white pen or text color practically vanishes on white.

Colors outside the list should remain readable too. One that already stands out against white must stay exactly as it is. One that is too pale should come out darker, in a recognisable version of the same hue and with its transparency unchanged. Every color on the list must keep the result it has today, and normal, non-white rendering must not change.

The over-white conversion exists so that a color chosen for a dark drawing area can still be seen on white. At present ToolkitColorToMediaColorOverWhiteBackground does this with a chain of twenty-six Equals tests, each naming one standard color and the color to use in its place. White and Silver become Black, Yellow becomes Brown, Lime becomes Green, and so on. Whatever matches nothing reaches the last else, where modColor is simply set to the incoming color.

That last else is the problem. The conversion promises something visible on white, but it keeps the promise only for colors somebody thought to name. An arbitrary RGB value gets no treatment at all. A color one step away from White in a single channel is not equal to White, so it is drawn as it came, which on a white page is as good as not drawing it.

A concrete input shows it. Take alpha 255, red 255, green 255, blue 224, a light yellow. It is not one of the named colors, so today the result is the same 255, 255, 224. Its relative luminance is about 0.98, which gives a contrast ratio against white of roughly 1.02 to 1, where 1 to 1 means identical. Pure Yellow, by comparison, is named and comes out as Brown.

The obvious small remedy is to name more colors. I don't want that, because the list can never be complete: the channels are free bytes, and a drawing can carry any combination of them. What is missing is a rule for everything the list doesn't mention. The named pairs are still worth having, since they are deliberate choices that no formula would reproduce; no darkening rule turns White into Black while turning Yellow into Brown.

So I keep the named colors as the first step and give the remainder a contrast rule. The measure is the usual contrast ratio, in which 0.05 is added to both relative luminances before dividing. White has luminance 1, so the ratio for a color of luminance L is 1.05 divided by L plus 0.05. I ask for at least 3 to 1, a common minimum for graphics and large text. Solved for L, that allows a luminance of up to 0.30.

A color at or below that limit is returned untouched. Take red 70, green 130, blue 180: its luminance is about 0.21, its ratio is about 4.1 to 1, and it comes back as 70, 130, 180 both before and after. This matters because most unlisted colors that look fine on white today should not shift at all, and only the pale ones have a reason to.

A color above the limit has its red, green and blue multiplied by one common factor, the limit divided by its own luminance. I do the multiplication on the linear ScR, ScG and ScB values that WPF's Color already offers, because luminance is a weighted sum of exactly those. One multiplication then lands on the target with no search loop, and the proportions between the channels survive, which is what keeps the hue recognisable. Scaling the raw bytes instead would miss the target, since they are gamma encoded.

For the light yellow above, the factor is about 0.306 and the result is 150, 150, 131: a muted olive-grey that still leans yellow and can be read on white. A near-white grey of 250, 250, 250 becomes 149, 149, 149. Rounding back to bytes can leave the ratio a hair under 3, as 149 does at about 2.995, so the limit is a target to within one byte step and not an exact guarantee. That is harmless to the eye, but it matters for how a test is phrased.

Alpha needs a decision. The present code copies the alpha of the chosen color and never computes one, and I hold to that: the darkened color carries the alpha it came in with. The contrast is judged on the color itself and not on its blend with the page, so a very transparent color can still look faint. I think that is right, because faintness through transparency is something the drawing asked for, whereas paleness on white is an accident of the background.

With a general rule behind them, the named colors read better as data than as control flow. Half of the twenty-six branches replace a color and the other half assign a color to itself. Those self-assignments look redundant beside a final else that keeps everything, but they stop being redundant once that else can darken. DarkOrange and DarkGray, at their usual values, both have a luminance near 0.40, so the rule would change them. I therefore hold the kept colors in a list of their own, separate from the pairs, and check both before the rule applies. The color asked for is matched with the same Equals call as now, and the result is still built from the named color's channels.

I considered a Dictionary for the pairs and decided against it. A dictionary depends on GetHashCode agreeing with Equals on RGBAColor, which the present code never relies on and which I would have to check first. Walking two short arrays asks nothing new of the type. Splitting the chain in two changes the order of the tests, but that makes no difference as long as no two of the names stand for the same color, which is surely the case for these.

The darkened value is rebuilt with Color.FromArgb from the computed bytes and not returned straight from FromScRgb. WPF remembers the floating-point values of a color made the second way, so such a color could fail to compare equal to one with the same bytes made the usual way. Everything else here hands out byte-built colors, and brushes or pens compared or looked up by color further on should not have to deal with two flavours.

Callers need no changes. The pen, text and graphics drawing code already chooses between the plain conversion and the over-white one, and PenColorToMediaColorOverWhiteBackground simply forwards, so pens and text both pick up the rule. The plain ToolkitColorToMediaColor remains a straight copy. Two comments have to follow: the overview at the top says unlisted colors are kept, and the one above the pen variant says the colors are brightened, when the aim on white is the reverse.

A test should pin down each of the twenty-six named results, with DarkOrange and DarkGray the most telling because the rule alone would alter them. It should check that 70, 130, 180 is returned unchanged, that 255, 255, 224 gives 150, 150, 131, and that the same color at alpha 128 gives those channels with alpha 128. A sweep over pale colors is useful too, asserting a ratio slightly below 3, say 2.95, to leave room for byte rounding.

@@ -3,7 +3,8 @@
  * drawing helpers: text width measurement, rendering a DrawingGroup over a background, collecting
  * layer IDs and a fit factor. The font converters feed CalculateDraftTextWidht, which builds a
  * Typeface from them and measures with FormattedText. Each switch falls back to a fixed result
- * when a value has no case. The over-white color map keeps any color it does not list.
+ * when a value has no case. The over-white conversion uses fixed results for the colors it lists;
+ * any other color is kept if it contrasts enough with white and is darkened if it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,40 @@
     public static class DrawingTools
     {
         
+        // Hand-picked replacements for white backgrounds: the first column is the color asked for,
+        // the second is the color drawn.
+        static readonly RGBAColor[,] OverWhiteReplacements =
+        {
+            { RGBAColor.Aqua, RGBAColor.DodgerBlue },
+            { RGBAColor.Fuchsia, RGBAColor.Purple },
+            { RGBAColor.Gray, RGBAColor.DarkGray },
+            { RGBAColor.Lime, RGBAColor.Green },
+            { RGBAColor.Orange, RGBAColor.DarkOrange },
+            { RGBAColor.Silver, RGBAColor.Black },
+            { RGBAColor.Yellow, RGBAColor.Brown },
+            { RGBAColor.DeepSkyBlue, RGBAColor.Navy },
+            { RGBAColor.LimeGreen, RGBAColor.Green },
+            { RGBAColor.LightSkyBlue, RGBAColor.Navy },
+            { RGBAColor.BurlyWood, RGBAColor.Brown },
+            { RGBAColor.DodgerBlue, RGBAColor.Blue },
+            { RGBAColor.White, RGBAColor.Black }
+        };
+
+        // Colors drawn over white exactly as they are, even where the contrast rule would darken
+        // them.
+        static readonly RGBAColor[] KeptOverWhite =
+        {
+            RGBAColor.Black, RGBAColor.Blue, RGBAColor.Brown, RGBAColor.DarkRed,
+            RGBAColor.Maroon, RGBAColor.Navy, RGBAColor.Olive, RGBAColor.Purple,
+            RGBAColor.Red, RGBAColor.DarkOrange, RGBAColor.DarkGray, RGBAColor.OliveDrab,
+            RGBAColor.DarkSlateGray
+        };
+
+        // Contrast ratio against white that an unlisted color must reach, and the offset the ratio
+        // adds to both luminances.
+        const double MinContrastOverWhite = 3.0;
+        const double ContrastOffset = 0.05;
+
         public static FontWeight ToFontWeight(General.Core.Drawing.FontWeights fontWeight)
         {
             switch (fontWeight)
@@ -141,8 +176,8 @@
             return DrawingTools.ToolkitColorToMediaColor(penColor);
         }
 
-        //below is a collection of the standard colors from the RGBAColor enumerator
-        //where the colors are brightened up so that they can be seen on a white background.
+        //the standard colors from RGBAColor are replaced by fixed ones and other pale colors are
+        //darkened, so that they can be seen on a white background.
         public static Color PenColorToMediaColorOverWhiteBackground(RGBAColor penColor)
         {
             return DrawingTools.ToolkitColorToMediaColorOverWhiteBackground(penColor);
@@ -159,69 +194,21 @@
 
         public static Color ToolkitColorToMediaColorOverWhiteBackground(RGBAColor color)
         {
-            RGBAColor modColor;
-
-            // The chain is tested in order and the first Equals match wins. Several colors map to
-            // themselves, such as Black and Red. White and Silver become Black, Yellow becomes
-            // Brown, and any color not listed reaches the final else and is kept.
-            if (color.Equals(RGBAColor.Aqua))
-                modColor = RGBAColor.DodgerBlue;
-            else if (color.Equals(RGBAColor.Black))
-                modColor = RGBAColor.Black;
-            else if (color.Equals(RGBAColor.Blue))
-                modColor = RGBAColor.Blue;
-            else if (color.Equals(RGBAColor.Brown))
-                modColor = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DarkRed))
-                modColor = RGBAColor.DarkRed;
-            else if (color.Equals(RGBAColor.Fuchsia))
-                modColor = RGBAColor.Purple;
-            else if (color.Equals(RGBAColor.Gray))
-                modColor = RGBAColor.DarkGray;
-            else if (color.Equals(RGBAColor.Lime))
-                modColor = RGBAColor.Green;
-            else if (color.Equals(RGBAColor.Maroon))
-                modColor = RGBAColor.Maroon;
-            else if (color.Equals(RGBAColor.Navy))
-                modColor = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.Olive))
-                modColor = RGBAColor.Olive;
-            else if (color.Equals(RGBAColor.Orange))
-                modColor = RGBAColor.DarkOrange;
-            else if (color.Equals(RGBAColor.Purple))
-                modColor = RGBAColor.Purple;
-            else if (color.Equals(RGBAColor.Red))
-                modColor = RGBAColor.Red;
-            else if (color.Equals(RGBAColor.Silver))
-                modColor = RGBAColor.Black;
-            else if (color.Equals(RGBAColor.Yellow))
-                modColor = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DeepSkyBlue))
-                modColor = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.LimeGreen))
-                modColor = RGBAColor.Green;
-            else if (color.Equals(RGBAColor.DarkOrange))
-                modColor = RGBAColor.DarkOrange;
-            else if (color.Equals(RGBAColor.LightSkyBlue))
-                modColor = RGBAColor.Navy;
-            else if (color.Equals(RGBAColor.BurlyWood))
-                modColor = RGBAColor.Brown;
-            else if (color.Equals(RGBAColor.DarkGray))
-                modColor = RGBAColor.DarkGray;
-            else if (color.Equals(RGBAColor.OliveDrab))
-                modColor = RGBAColor.OliveDrab;
-            else if (color.Equals(RGBAColor.DarkSlateGray))
-                modColor = RGBAColor.DarkSlateGray;
-            else if (color.Equals(RGBAColor.DodgerBlue))
-                modColor = RGBAColor.Blue;
-            else if (color.Equals(RGBAColor.White))
-                modColor = RGBAColor.Black;
-            else
-                modColor = color;
-
-            // The chosen color's channels are copied unchanged, including alpha, so transparency
-            // is never altered by the remap.
-            return Color.FromArgb(modColor.alpha, modColor.red, modColor.green, modColor.blue);
+            // Listed colors have fixed results, copied with all four channels.
+            for (int i = 0; i < OverWhiteReplacements.GetLength(0); i++)
+            {
+                if (color.Equals(OverWhiteReplacements[i, 0]))
+                    return ToolkitColorToMediaColor(OverWhiteReplacements[i, 1]);
+            }
+
+            foreach (RGBAColor keptColor in KeptOverWhite)
+            {
+                if (color.Equals(keptColor))
+                    return ToolkitColorToMediaColor(keptColor);
+            }
+
+            // Any other color only has to contrast enough with white.
+            return DarkenForWhiteBackground(ToolkitColorToMediaColor(color));
         }
 
         public static double CalculateDraftTextWidht(string text, double textFontSize, General.Core.Drawing.FontFamily textFont, General.Core.Drawing.FontStyles textFontStyle, General.Core.Drawing.FontWeights textFontWeights)
@@ -250,6 +237,27 @@
         }
 
         /// <summary>
+        /// Returns the color unchanged when it contrasts enough with white. Otherwise red, green
+        /// and blue are scaled down by one common factor, which keeps the hue. Alpha never changes.
+        /// </summary>
+        static Color DarkenForWhiteBackground(Color color)
+        {
+            // White has luminance 1, so the ratio is (1 + offset) / (luminance + offset). Solved
+            // for the luminance, a ratio of 3 allows up to 0.30.
+            double maxLuminance = (1.0 + ContrastOffset) / MinContrastOverWhite - ContrastOffset;
+            double luminance = GetRelativeLuminance(color);
+            if (luminance <= maxLuminance)
+                return color;
+
+            // Luminance is linear in the Sc channels, so one multiplication reaches the limit.
+            float factor = (float)(maxLuminance / luminance);
+            Color scaled = Color.FromScRgb(color.ScA, color.ScR * factor, color.ScG * factor, color.ScB * factor);
+
+            // Rebuilt from bytes, so the result compares equal to other colors made by FromArgb.
+            return Color.FromArgb(color.A, scaled.R, scaled.G, scaled.B);
+        }
+
+        /// <summary>
         /// Extension method that paints a width-by-height rectangle at the origin in the background
         /// color and then draws the group on top, both in one render pass.
         /// </summary>
@@ -273,6 +281,15 @@
             return drawingVisual;
         }
 
+        /// <summary>
+        /// Relative luminance from 0 for black to 1 for white, computed from the linear channels.
+        /// Alpha is ignored.
+        /// </summary>
+        static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
         public static string[] LayerIDsToArray(ILayer[] layers)
         {
             List<string> outArr = new List<string>();
